Voice state should follow the room the player is entering or already in. Today every room callback counts, whichever room it names. A late logout from the previous room can stop position updates and erase the saved id of the new one, and a failed logout shows a connection error. Reports, user lists and messages from a room already left must not affect the current room or its listeners. A room still logging in should be left when another is entered. The player's latest position should survive the wait for login, the saved room id should survive a hang, and teardown should leave no room active.

The state handler takes a roomId but uses it in only one place, when a successful login is saved. Every other branch that acts on canUse or on the saved id does so without asking which room the report is about. That is safe only while a single room is ever in play, and EnterVoiceRoom itself breaks that assumption: it logs out of the saved room and then immediately logs in to the new one.

Take a saved id of "roomA" and a call to EnterVoiceRoom("roomB"). If the reports arrive as Logined for roomB and then Logout for roomA, the present code sets canUse to true and saves "roomB", then sets canUse to false and saves an empty string. The player is in roomB, but UpdateSelfPosition drops everything, and the next entry finds no room to leave. With the new lines the second report is recognised as coming from a left room: canUse stays true, and the saved id stays "roomB" because it does not equal "roomA".

A failed logout does a different kind of harm. LogoutFailed for roomA goes through RooMCannotUse, so the player sees the connection tip and loses position updates even though roomB is fine. This is easy to imagine after a hang, because the saved room belongs to an earlier run and the SDK may well have nothing to log out of. For a room the player has left, that failure is worth a log line and nothing more.

The class already has a private roomID field, and I give it that job: the room being entered or occupied, or null when there is none. A report belongs to a left room only when roomID is set and differs from the reported id. While it is null I accept any room, as today. That matters because ZegoSDKManager is a separate singleton and a login could be started on it directly; such a room is adopted at Logining or Logined.

I considered simply reordering EnterVoiceRoom to wait for the Logout report before logging in. That would make entry depend on a callback that might never come for a room left over from an earlier run, and the player would be stuck outside. Comparing ids needs no waiting and covers SwitchRoom as well. Another route is to read the saved id as the current room, but it is only written on a successful login, so it cannot describe a room still being entered.

The left-room Logout still has one useful effect: if the saved id is that very room, the record is cleared. Suppose roomA is saved, roomB is being entered, and Logout for roomA arrives before roomB's login result. The record goes empty, just as it does now, and if roomB then fails there is no pointless logout of roomA next time. If roomB has already been saved, the comparison leaves it alone.

Setting the current room also clears canUse at once. Otherwise, ignoring roomA's Logout would leave a true value behind from roomA, and positions would be sent before roomB is ready. SwitchRoom does the same when the destination differs from the current room; when it is the same, I leave readiness untouched, since no new login report need follow. This relies on the SDK reporting Logined for the destination of a switch, which is probably so but should be checked on a device.

There is a second gap in entry. The room is only saved on Logined, so calling EnterVoiceRoom("roomA") and then EnterVoiceRoom("roomB") before roomA answers finds an empty saved id and never logs out of roomA. With roomID known, the earlier room can be left too. I skip it when it equals the saved id, to avoid a double logout, and when it equals the new room, so a repeated entry during login makes the same SDK calls as now. Re-entering a saved room still logs out and in again.

That last case needs care, because the Logout then names the current room. It clears roomID, canUse and the record, and the following Logining or Logined puts roomID back. Clearing on a current-room logout is right in general, as it is on a failed login or a kick-out, because the player is no longer in or entering that room. A reconnect failure or a failed logout keeps the room, since its status is less certain, and both still show the tip. An explicit LogoutRoom for the current room drops roomID right away, so a later entry does not treat it as still pending.

The range user list and the broadcast messages have the same problem in another form. Both are forwarded whatever room they name, and the dream island window listens to both. A late list from roomA could redraw roomB's players unless the listener compares ids, which I cannot take for granted. The manager knows the current room, so it is the sensible place to stop them. The Messenger signatures and event names stay as they are.

Positions need a little more than the room check. UpdateSelfPosition discards whatever comes while canUse is false, so a player who arrives, is placed and stands still may have no position in the room until moving. If {10, 0, 5} is passed while roomB is logging in, the present lines do nothing with it; the new ones keep it and send it once on Logined. Only the newest is kept, because older positions are worthless. With no room at all, updates are still dropped, and choosing a new room discards anything held, so a position from one place is never announced in the next.

I copy the four arrays when holding them, because the caller might reuse its buffers between the call and the login. The copy tolerates null, so a call that is silently dropped today does not start throwing. UpdateAudioSource is not gated on canUse, and I leave it alone.

The saved id exists so that a room left by a hang can be logged out next time, but it is written with SetString only. Unity normally flushes PlayerPrefs when the application quits, which is exactly what a hang prevents, so I flush on each change. That happens only on logins and logouts, so the cost is small. The key and the stored values do not change. On teardown, onDestory also clears the current room and readiness, since a released SDK has no room to be in; the saved id is deliberately kept, because no logout has been confirmed.

A test should feed OnRoomStateChanged directly after EnterVoiceRoom. It should pin down that a late Logout or LogoutFailed for roomA leaves roomB usable and saved without a tip, that the same reports for roomB still behave as they do now, that a position given during login is sent exactly once, and that lists and messages naming roomA are not broadcast while roomB is current. Entering roomB while roomA is pending should produce one logout of roomA, and re-entering roomB should end with roomB saved.

@@ -4,7 +4,9 @@
  * Most public methods first call CheckNeedCloseZego and do nothing when the EFunctionSWitch_Mike
  * switch is closed for the player. SDK callbacks update canUse or rebroadcast their data through
  * Messenger under the Event_Chatroom names. The last logged-in room id is kept in PlayerPrefs, so
- * EnterVoiceRoom can log out of it before entering a new room.
+ * EnterVoiceRoom can log out of it before entering a new room. The room being entered or occupied
+ * is tracked in roomID: state changes, range user lists and broadcast messages that name another
+ * room neither touch the current room's state nor reach the listeners.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,12 +18,33 @@
 
 public class ZegoManager
 {
+    /// <summary>
+    /// The room being entered or occupied, null when there is none. While it is null, callbacks
+    /// of any room are accepted.
+    /// </summary>
     private string roomID;
     /// <summary>
-    /// Set true on login or reconnect and false on logout or any failure. Of the shown methods,
-    /// only UpdateSelfPosition reads it.
+    /// Set true on login or reconnect of the current room, and false on its logout or any of its
+    /// failures, or as soon as another room is chosen. UpdateSelfPosition reads it to decide
+    /// between sending a position and holding it.
     /// </summary>
     private bool canUse = false;
+
+    /// <summary>
+    /// A position of the player that is waiting for the current room to become usable.
+    /// </summary>
+    private class HeldSelfPosition
+    {
+        public float[] position;
+        public float[] axisForward;
+        public float[] axisRight;
+        public float[] axisUp;
+    }
+
+    /// <summary>
+    /// Only the newest waiting position is kept; null when nothing is waiting.
+    /// </summary>
+    private HeldSelfPosition heldSelfPosition;
 
 
     /// <summary>
@@ -119,61 +142,15 @@
             // The check sits inside the try, so an exception from a handler is logged and does not
             // propagate back to the SDK callback's caller.
             if (CheckNeedCloseZego()) return;
-            switch (state)
+            // Reports of a room that was already left can arrive after the next room is chosen,
+            // so they are kept apart from those of the current room.
+            if (IsLeftRoom(roomId))
             {
-                case ZEGO.ZegoRoomStateChangedReason.Logining:
-                    Debug.Log("语音房登录中");
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.Logined:
-                    Debug.Log("语音房登录成功");
-                    // Only a successful login records the room id; a reconnect sets canUse again
-                    // but leaves the saved id as it is.
-                    canUse = true;
-                    //使用playerprefs，记录进入的房间的key，防止卡死后没退出causing下次进入失败
-                    SaveRoomId(roomId);
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.LoginFailed:
-                    Debug.Log("语音房登录失败:" + errorCode);
-                    // Login, reconnect, kick-out and logout failures all share RooMCannotUse,
-                    // which clears canUse and shows the localized tip followed by the error code.
-                    RooMCannotUse(errorCode);
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.Reconnecting:
-                    Debug.Log("语音房重连中");
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.Reconnected:
-                    canUse = true;
-                    Debug.Log("语音房重连成功");
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.ReconnectFailed:
-                    Debug.Log("语音房重连失败:" + errorCode);
-                    RooMCannotUse(errorCode);
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.KickOut:
-                    Debug.Log("语音房被踢出房间:" + errorCode);
-                    RooMCannotUse(errorCode);
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.Logout:
-                    canUse = false;
-                    Debug.Log("语音房退出房间");
-                    // Saving an empty string clears the record, so EnterVoiceRoom treats the next
-                    // entry as having no stale room.
-                    SaveRoomId("");
-                    break;
-
-                case ZEGO.ZegoRoomStateChangedReason.LogoutFailed:
-                    Debug.Log("语音房退出房间失败:" + errorCode);
-                    RooMCannotUse(errorCode);
-
-                    break;
-
+                OnLeftRoomStateChanged(roomId, state, errorCode);
+            }
+            else
+            {
+                OnCurrentRoomStateChanged(roomId, state, errorCode);
             }
         }
         catch (System.Exception e)
@@ -182,6 +159,130 @@
         }
     }
 
+    /// <summary>
+    /// 当前房间的状态改变
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <param name="state"></param>
+    /// <param name="errorCode"></param>
+    private void OnCurrentRoomStateChanged(string roomId, ZEGO.ZegoRoomStateChangedReason state, int errorCode)
+    {
+        switch (state)
+        {
+            case ZEGO.ZegoRoomStateChangedReason.Logining:
+                Debug.Log("语音房登录中");
+                roomID = roomId;
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.Logined:
+                Debug.Log("语音房登录成功");
+                // Only a successful login records the room id; a reconnect makes the room usable
+                // again but leaves the saved id as it is.
+                //使用playerprefs，记录进入的房间的key，防止卡死后没退出导致下次进入失败
+                SaveRoomId(roomId);
+                RoomCanUse(roomId);
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.LoginFailed:
+                Debug.Log("语音房登录失败:" + errorCode);
+                // Login, reconnect, kick-out and logout failures all share RooMCannotUse, which
+                // clears canUse and shows the localized tip followed by the error code. After a
+                // failed login or a kick-out there is no current room any more.
+                roomID = null;
+                RooMCannotUse(errorCode);
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.Reconnecting:
+                Debug.Log("语音房重连中");
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.Reconnected:
+                Debug.Log("语音房重连成功");
+                RoomCanUse(roomId);
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.ReconnectFailed:
+                Debug.Log("语音房重连失败:" + errorCode);
+                RooMCannotUse(errorCode);
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.KickOut:
+                Debug.Log("语音房被踢出房间:" + errorCode);
+                roomID = null;
+                RooMCannotUse(errorCode);
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.Logout:
+                Debug.Log("语音房退出房间");
+                canUse = false;
+                // When the same room is being entered again, its login report sets roomID anew.
+                roomID = null;
+                // Saving an empty string clears the record, so EnterVoiceRoom treats the next
+                // entry as having no stale room.
+                SaveRoomId("");
+                break;
+
+            case ZEGO.ZegoRoomStateChangedReason.LogoutFailed:
+                Debug.Log("语音房退出房间失败:" + errorCode);
+                RooMCannotUse(errorCode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 已离开的房间的状态改变，不影响当前房间
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <param name="state"></param>
+    /// <param name="errorCode"></param>
+    private void OnLeftRoomStateChanged(string roomId, ZEGO.ZegoRoomStateChangedReason state, int errorCode)
+    {
+        Debug.Log(string.Format("已离开的语音房状态改变, roomID:{0}, state:{1}, errorCode:{2}", roomId, state, errorCode));
+        // The record is cleared only while it still names the left room; the current room may
+        // have been saved in the meantime.
+        if (state == ZEGO.ZegoRoomStateChangedReason.Logout
+            && PlayerPrefs.GetString(ZEGOROOMKEY, "") == roomId)
+        {
+            SaveRoomId("");
+        }
+    }
+
+    /// <summary>
+    /// 是否是已离开的房间
+    /// </summary>
+    /// <param name="reportedRoomID"></param>
+    /// <returns></returns>
+    private bool IsLeftRoom(string reportedRoomID)
+    {
+        return !string.IsNullOrEmpty(roomID) && roomID != reportedRoomID;
+    }
+
+    /// <summary>
+    /// 设置当前房间，登录成功之前不可用
+    /// </summary>
+    /// <param name="targetRoomID"></param>
+    private void SetCurrentRoom(string targetRoomID)
+    {
+        roomID = targetRoomID;
+        canUse = false;
+        // A position held for the previous room means nothing in the next one.
+        heldSelfPosition = null;
+    }
+
+    /// <summary>
+    /// 房间可用，补发等待中的自己位置
+    /// </summary>
+    /// <param name="roomId"></param>
+    private void RoomCanUse(string roomId)
+    {
+        roomID = roomId;
+        canUse = true;
+        if (heldSelfPosition == null) return;
+        var held = heldSelfPosition;
+        heldSelfPosition = null;
+        ZegoSDKManager.Singleton.UpdateSelfPosition(held.position, held.axisForward, held.axisRight, held.axisUp);
+    }
+
     private void RooMCannotUse(int errorCode)
     {
         canUse = false;
@@ -200,11 +301,20 @@
         if (CheckNeedCloseZego()) return;
         //如果上次卡死退出，离开这个房间
         var lastroomid = PlayerPrefs.GetString(ZEGOROOMKEY, "");
+        var previousRoomID = this.roomID;
+        // The new room becomes current before any logout, so the logout reports of older rooms
+        // are already recognised as such.
+        SetCurrentRoom(roomID);
         // Any saved id is logged out first, even one equal to the room about to be entered. The
         // player's role id then serves as the SDK user id.
         if (!string.IsNullOrEmpty(lastroomid))
         {
-            LogoutRoom(lastroomid);
+            LeaveRoom(lastroomid);
+        }
+        // A room whose login has not finished yet is not saved, so it is left separately.
+        if (!string.IsNullOrEmpty(previousRoomID) && previousRoomID != lastroomid && previousRoomID != roomID)
+        {
+            LeaveRoom(previousRoomID);
         }
    
         uint roleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
@@ -216,6 +326,11 @@
     public void SwitchRoom(string fromRoomID,string toRoomID)
     {
         if (CheckNeedCloseZego()) return;
+        // Switching to the room that is already current keeps its state.
+        if (toRoomID != roomID)
+        {
+            SetCurrentRoom(toRoomID);
+        }
         ZegoSDKManager.Singleton.SwitchRoom(fromRoomID, toRoomID);
     }
 
@@ -226,6 +341,8 @@
     private void SaveRoomId(string roomID)
     {
         PlayerPrefs.SetString(ZEGOROOMKEY, roomID);
+        // Written out at once, because after a hang there is no normal quit to do it.
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 退出房间
@@ -234,8 +351,21 @@
     public void LogoutRoom(string roomID)
     {
         if (CheckNeedCloseZego()) return;
-        Debug.Log("ZeGo.LogoutRoom,roleid:"+roomID);
-        ZegoSDKManager.Singleton.LogoutRoom(roomID);
+        // canUse stays as it is until the SDK reports the logout.
+        if (this.roomID == roomID)
+        {
+            this.roomID = null;
+        }
+        LeaveRoom(roomID);
+    }
+    /// <summary>
+    /// 通知SDK退出房间，不改变当前房间
+    /// </summary>
+    /// <param name="leftRoomID"></param>
+    private void LeaveRoom(string leftRoomID)
+    {
+        Debug.Log("ZeGo.LogoutRoom,roleid:" + leftRoomID);
+        ZegoSDKManager.Singleton.LogoutRoom(leftRoomID);
     }
     /// <summary>
     /// 拉取音频流
@@ -330,6 +460,8 @@
     {
         if (CheckNeedCloseZego()) return;
         ZegoSDKManager.Singleton.ondestory();
+        // The saved id is kept, since no logout has been confirmed for it.
+        SetCurrentRoom(null);
     }
     /// <summary>
     /// 设置本人麦克风音量大小
@@ -441,6 +573,8 @@
     public void OnRangeRoomUserUpdate(string roomID, ZEGO.ZegoUpdateType updateType, List<ZEGO.ZegoUser> userList, uint userCount)
     {
         if (CheckNeedCloseZego()) return;
+        // A late list of a left room would replace the players of the current one.
+        if (IsLeftRoom(roomID)) return;
         // Forwards the range room's full user list, with its update type and count, to listeners.
         Messenger<string, ZEGO.ZegoUpdateType, List<ZEGO.ZegoUser>, uint>.Broadcast(Event_Chatroom_onRangeRoomUserUpdate, roomID, updateType, userList, userCount);
 
@@ -453,7 +587,9 @@
     public void OnIMRecvBroadcastMessage(string roomID, List<ZEGO.ZegoBroadcastMessageInfo> messageList)
     {
         if (CheckNeedCloseZego()) return;
-        // Broadcast messages are forwarded per room to listeners and are not parsed here.
+        if (IsLeftRoom(roomID)) return;
+        // Broadcast messages are forwarded per room to listeners and are not parsed here; those
+        // of a left room are skipped.
         Messenger<string, List<ZEGO.ZegoBroadcastMessageInfo>>.Broadcast(Event_Chatroom_onIMRecvBroadcastMessage, roomID, messageList);
     }
 
@@ -478,12 +614,28 @@
     public void UpdateSelfPosition(float[] position, float[] axisForward, float[] axisRight, float[] axisUp)
     {
         if (CheckNeedCloseZego()) return;
-        // Position updates made before login, or after a logout or failure, are dropped rather
-        // than queued.
+        // While the current room is not usable, the newest position is held and sent once it is.
+        // Without a current room the update is dropped.
         if (canUse)
         {
             ZegoSDKManager.Singleton.UpdateSelfPosition(position, axisForward, axisRight, axisUp);
         }
+        else if (!string.IsNullOrEmpty(roomID))
+        {
+            // Copies are held, because the caller may reuse its arrays before the login is done.
+            heldSelfPosition = new HeldSelfPosition
+            {
+                position = CopyFloats(position),
+                axisForward = CopyFloats(axisForward),
+                axisRight = CopyFloats(axisRight),
+                axisUp = CopyFloats(axisUp)
+            };
+        }
+    }
+
+    private static float[] CopyFloats(float[] values)
+    {
+        return values == null ? null : (float[])values.Clone();
 
 
 
